Looking up a control on a command bar is awkward when only its id or its tag is known. The single lookup takes five untyped arguments, so callers must fill each unused criterion with a placeholder. Values in the wrong position still compile, and the parameters are not described at all. We want a short, type-checked way to find a control by id or by tag, with a choice of whether submenus are searched, and it should find hidden controls too. The criteria should be documented. Existing callers and implementers of the command bar interface must keep working unchanged.

The only lookup that ICrCommandBar offers is FindControl, which takes iType, iId, iTag, iVisible and iRecursive, all declared as object. Its documentation says it finds a control "based on several criteria", but the five param tags and the returns tag are empty. A reader learns neither how to leave a criterion out nor what the two flags do, and the compiler cannot help because any value converts to object.

This matters because the common lookup uses one criterion, not several. The Excel context menu code calls FindControl repeatedly with Type.Missing, a control id, Type.Missing, false and false, so only the second argument ever differs. Everything else is ceremony that each call has to get right by position.

Take a control with id 100 on the bar itself. Today the call is FindControl(Type.Missing, 100, Type.Missing, false, false). If someone swaps the first two and writes FindControl(100, Type.Missing, Type.Missing, false, false), it compiles just as well, but 100 is now a control type and no id is given. Nothing in the signature points at the slip. With the new lookup the call is FindControlById(100, false), which hands FindControl exactly the five values of the correct call. Passing a string there is a compile error.

The tag case works the same way. FindControlByTag("report", true) becomes FindControl(Type.Missing, Type.Missing, "report", false, true), so the type and the id stay open and the submenus are included. I make iRecursive a required bool rather than giving it a default, because whether submenus are searched changes which control comes back and should be readable at the call.

The obvious place for the two lookups would be the interface itself, but CommandBarWrap implements ICrCommandBar, and new members there would stop it compiling until it gained them too. Default interface members would avoid that only with a recent language version and runtime, and an Office add-in probably cannot count on either. Extension methods in a static class next to the interface avoid both problems: every implementation gets them at once, and callers that already import the namespace for ICrCommandBar need nothing further. The distinct names also mean that no existing FindControl call can bind to something else.

I pass false for iVisible in both methods instead of offering it as another parameter. That matches what the context menu code passes, and a caller who knows an id or tag usually wants the control whether or not it is shown at that moment. Anyone who needs only visible controls, or wants to combine a type with a tag, still has the full FindControl, which keeps its signature.

The documentation needs to carry its share. FindControl should say that Type.Missing leaves a criterion open, and each parameter should get a meaning, including that iVisible set to true restricts the search to visible controls and iRecursive set to true takes in submenus. The description of Controls already says that buttons in submenus are not included, so that is a natural place to point to a recursive search. The interface summary gets a pointer to the single-criterion lookups, since extension methods are easy to miss when reading the interface alone. Type.Missing requires the System namespace, hence the using directive.

There are a few edge cases. Both methods return whatever FindControl returns, so a lookup without a match behaves as it does in the implementation; that is probably null, but it still has to be checked in the wrapper, and I do not want to promise it in the comments. Calling either method on a null bar fails at the inner FindControl call with the usual NullReferenceException, and the ?. operator works on them as on an instance method. An empty or null tag goes through untouched. How Office treats such a tag is something I would rather not define here, so the parameter comment simply asks for a non-empty one.

A test can use a small fake ICrCommandBar that records the arguments of FindControl and returns a fixed control. For FindControlById(100, false) it should pin Type.Missing in the type and tag positions, 100 as the id, and false for both flags. For FindControlByTag("report", true) it should pin Type.Missing for type and id, the tag in third position, false for iVisible and true for iRecursive. Both should return the very object the fake gives back. The call sites in the context menu can move over later at their own pace, since the values that reach FindControl are the same, provided their id constants are ints, as they probably are.

@@ -1,7 +1,10 @@
+using System;
+
 namespace dramevel.ip.bi.pioneer.core.office
 {
     /// <summary>
     /// Wrapper of an Office command bar.
+    /// Lookups by a single criterion are available through <see cref="CrCommandBarExtensions"/>.
     /// </summary>
     public interface ICrCommandBar
     {
@@ -19,13 +22,15 @@
 
         /// <summary>
         /// Finds a control based on several criteria.
+        /// Pass <see cref="Type.Missing"/> for the type, id or tag to leave that criterion open.
+        /// To search by id or by tag only, see <see cref="CrCommandBarExtensions"/>.
         /// </summary>
-        /// <param name="iType"></param>
-        /// <param name="iId"></param>
-        /// <param name="iTag"></param>
-        /// <param name="iVisible"></param>
-        /// <param name="iRecursive"></param>
-        /// <returns></returns>
+        /// <param name="iType">Type of the control.</param>
+        /// <param name="iId">Id of the control.</param>
+        /// <param name="iTag">Tag of the control.</param>
+        /// <param name="iVisible">True to find visible controls only, false to find hidden ones as well.</param>
+        /// <param name="iRecursive">True to search the submenus too, false to search the bar itself only.</param>
+        /// <returns>A control that meets all the given criteria.</returns>
         ICrCommandBarControl FindControl(object iType, object iId, object iTag, object iVisible, object iRecursive);
 
         /// <summary>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Controls contained in this command bar, not including buttons in submenus.
+        /// Buttons in submenus can be reached with a recursive search, see FindControl.
         /// </summary>
         ICrCommandBarControls Controls
         { get; }
@@ -84,4 +90,34 @@
         int Index
         { get; }
     }
+
+    /// <summary>
+    /// Lookups of command bar controls by a single criterion.
+    /// </summary>
+    public static class CrCommandBarExtensions
+    {
+        /// <summary>
+        /// Finds a control by its id, whether it is visible or not.
+        /// </summary>
+        /// <param name="iBar">Command bar to search.</param>
+        /// <param name="iId">Id of the control.</param>
+        /// <param name="iRecursive">True to search the submenus too, false to search the bar itself only.</param>
+        /// <returns>The result of FindControl for this id.</returns>
+        public static ICrCommandBarControl FindControlById(this ICrCommandBar iBar, int iId, bool iRecursive)
+        {
+            return iBar.FindControl(Type.Missing, iId, Type.Missing, false, iRecursive);
+        }
+
+        /// <summary>
+        /// Finds a control by its tag, whether it is visible or not.
+        /// </summary>
+        /// <param name="iBar">Command bar to search.</param>
+        /// <param name="iTag">Tag of the control, should not be empty.</param>
+        /// <param name="iRecursive">True to search the submenus too, false to search the bar itself only.</param>
+        /// <returns>The result of FindControl for this tag.</returns>
+        public static ICrCommandBarControl FindControlByTag(this ICrCommandBar iBar, string iTag, bool iRecursive)
+        {
+            return iBar.FindControl(Type.Missing, Type.Missing, iTag, false, iRecursive);
+        }
+    }
 }
